RegisterNotificationTemplateAsync, GetNotificationTemplateAsync and SendNotificationAsync each spell out the same sequence: build a request with a fresh token, execute it under the retry policy, and turn a failed response into an exception. The three copies must be kept in step by hand, and a new call that forgets the failure check would report success for a failed request. Please state that sequence once, so that each public method shows only what is specific to it. Callers must notice nothing: routes, HTTP methods, bodies, retries, cancellation, returned templates and exceptions all stay as they are.

The three public async methods that take a CancellationToken all end in the same way. Each awaits CreateRequestAsync, passes the request to _handler.ExecuteAsync<string> together with _retry and the cancellation token, and then calls response.ThrowOnError(). Only the inputs differ: two methods post a StringContent to a named route, and the third issues a GET to a formatted URI and deserializes response.ContentString afterwards.

The repetition matters because the last step is easy to lose. ExecuteAsync hands back a response object, and the failure only becomes an exception when ThrowOnError is called on it. A fourth operation written by copying one of these methods, but without that line, would complete normally after a failed request. The comment explaining that the check runs after all retries also exists only in RegisterNotificationTemplateAsync, although it applies equally to the other two methods.

I want one private method, ExecuteRequestAsync, to own the whole sequence. It takes the URI, the HttpMethod, the content and the cancellation token, and it returns the response body as a string. Because it returns the body and not the response object, a caller inside the class cannot receive an unchecked response by accident. The comment about retries moves there, next to the single ThrowOnError call.

The two posting methods share one step more: they resolve a route name with _callContext.GetUri and wrap a serialized string in StringContent. I put that into a small PostAsync, which delegates to ExecuteRequestAsync. I considered letting PostAsync take the object and serialize it too, but SendNotificationAsync wraps its JSON in an outer event element before sending, while the template goes out as-is. Serialization therefore stays in the public methods, where that difference is easy to see, and PostAsync accepts a finished string.

Another option is to move only ExecuteAsync and ThrowOnError into a helper and leave CreateRequestAsync at each call site. That would still leave two awaits per method and a request variable that nobody else needs. Folding everything into CreateRequestAsync is worse, because building a request and sending it are separate jobs. I therefore keep CreateRequestAsync as it is and call it from one place.

Take an event that serializes to {"A":1}. Today SendNotificationAsync formats it as { event: {"A":1} }, builds a POST request for the SendNotificationEvent route, executes it and checks the response. With the new code the formatted string is the same, and PostAsync receives it with the route name SendNotificationEvent. The request then has the same URI, the same method and a StringContent over the same text. If the final response is a failure, ThrowOnError still throws, and the exception reaches the caller through two more awaits inside the class.

For GetNotificationTemplateAsync with templateId "welcome" and language "en", the URI still ends in NotificationTemplates(Id='welcome',AppId=<guid>,LanguageCode='en'), because the formatting line is untouched. Today the method calls CreateRequestAsync without a content argument. The new call passes null for the content explicitly, and ExecuteRequestAsync forwards it, so the GET still carries no body. The returned string is the same ContentString that is deserialized now, so the resulting NotificationTemplate is the same.

Order is worth preserving as well. In both posting methods the URI is resolved first, then the StringContent is created, and only then does CreateRequestAsync run. Writing both as inline arguments in PostAsync keeps that order. The cancellation token goes to ExecuteAsync and not to CreateRequestAsync today, and I leave that alone: passing it further would change when a cancelled call stops, which is a different piece of work. Every new await uses ConfigureAwait(false), like those it replaces.

One small internal difference remains: the posting methods now read ContentString after the check, although they discard the value. It is probably a plain property on the response, but that should be confirmed, since a getter that does real work or throws on an empty body would matter here. The public signatures do not move, and the place I know of that constructs the client does so from a NotificationClientOptions holding a service root and an auth client, which this work does not affect. The overview comment at the top of the file says that each public call builds its request and that ThrowOnError handles failures, so I reword it to name ExecuteRequestAsync as the place where this happens.

Tests should use a fake request handler and a fake token provider, and pin each operation separately. For each one I would check the URI, the HTTP method, the content and that the caller's cancellation token reaches the handler. A failing response should make all three operations throw, which is the property this refactoring protects. For the GET, a successful JSON body should come back as the matching template, and for the two posts a successful response with an empty body should complete without an error.

@@ -1,9 +1,9 @@
 /*
  * Sends notification events and registers or fetches notification templates over HTTP, using route
  * names that resolve against the configured service URL. Each public call validates its arguments
- * and, where there is a body, serializes it to JSON. It then builds a request through
- * CreateRequestAsync, which fetches a fresh token each time, and runs it through the request
- * handler under the retry policy. ThrowOnError turns a failed response into an exception. The
+ * and, where there is a body, serializes it to JSON. ExecuteRequestAsync then builds the request
+ * through CreateRequestAsync, which fetches a fresh token each time, runs it through the request
+ * handler under the retry policy and turns a failed response into an exception. The
  * overloads without a token pass CancellationToken.None, and a retry policy from a factory asks
  * _retryPolicy_OnIsTransient whether a failure is worth retrying.
  */
@@ -122,52 +122,63 @@
       // The template is sent as-is as the JSON body of a POST to the CreateTemplate route.
       var serializedTemplate = JsonConvert.SerializeObject(template);
 
-      var request = await CreateRequestAsync(_callContext.GetUri("CreateTemplate")
-          , HttpMethod.Post
-          , new StringContent(serializedTemplate)
-          ).ConfigureAwait(false);
+      await PostAsync("CreateTemplate", serializedTemplate, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<NotificationTemplate> GetNotificationTemplateAsync(string templateId, Guid appId, string language, CancellationToken cancellationToken)
+    {
+      Guard.ArgumentNotNullOrEmptyString(templateId, "templateId");
+      Guard.ArgumentNotDefaultValue(appId, "appId");
+
+      // For example, templateId "welcome", an appId and language "en" give
+      // NotificationTemplates(Id='welcome',AppId=<guid>,LanguageCode='en').
+      var uri = new Uri(string.Format(_callContext.GetUri("GetTemplate").ToString(), templateId, appId, language));
+      var responseBody = await ExecuteRequestAsync(uri, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false);
+
+      // The response body is read as JSON and mapped onto NotificationTemplate.
+      return JsonConvert.DeserializeObject<NotificationTemplate>(responseBody);
+    }
+
+    public async Task SendNotificationAsync(NotificationEvent notificationEvent, CancellationToken cancellationToken)
+    {
+      Guard.ArgumentNotNull(notificationEvent, "notificationEvent");
+
+      var serializedMessage = JsonConvert.SerializeObject(notificationEvent);
+      // The doubled braces are format escapes, so an event serialized as {"A":1} is sent as {
+      // event: {"A":1} }.
+      serializedMessage = string.Format("{{ event: {0} }}", serializedMessage);
+
+      await PostAsync("SendNotificationEvent", serializedMessage, cancellationToken).ConfigureAwait(false);
+    }
+
+    #endregion
+    
+    #region Private Async Methods
+
+    /// <summary>
+    /// Posts an already serialized body to the route registered under routeName; the response
+    /// body is discarded.
+    /// </summary>
+    private async Task PostAsync(string routeName, string body, CancellationToken cancellationToken)
+    {
+      await ExecuteRequestAsync(_callContext.GetUri(routeName), HttpMethod.Post, new StringContent(body), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the request, executes it under the retry policy and returns the response body. A
+    /// failed response is thrown as an exception, so callers never receive an unchecked one.
+    /// </summary>
+    private async Task<string> ExecuteRequestAsync(Uri uri, HttpMethod method, HttpContent content, CancellationToken cancellationToken)
+    {
+      var request = await CreateRequestAsync(uri, method, content).ConfigureAwait(false);
 
       var response = await _handler.ExecuteAsync<string>(request, _retry, cancellationToken).ConfigureAwait(false);
       // Runs only after the handler has finished any retries, so the caller sees the final
       // outcome.
       response.ThrowOnError();
-    }
-
-    public async Task<NotificationTemplate> GetNotificationTemplateAsync(string templateId, Guid appId, string language, CancellationToken cancellationToken)
-    {
-      Guard.ArgumentNotNullOrEmptyString(templateId, "templateId");
-      Guard.ArgumentNotDefaultValue(appId, "appId");
-
-      // For example, templateId "welcome", an appId and language "en" give
-      // NotificationTemplates(Id='welcome',AppId=<guid>,LanguageCode='en').
-      var uri = new Uri(string.Format(_callContext.GetUri("GetTemplate").ToString(), templateId, appId, language));
-      var request = await CreateRequestAsync(uri, HttpMethod.Get).ConfigureAwait(false);
-
-      var response = await _handler.ExecuteAsync<string>(request, _retry, cancellationToken).ConfigureAwait(false);
-      response.ThrowOnError();
-
-      // The response body is read as JSON and mapped onto NotificationTemplate.
-      return JsonConvert.DeserializeObject<NotificationTemplate>(response.ContentString);
-    }
-
-    public async Task SendNotificationAsync(NotificationEvent notificationEvent, CancellationToken cancellationToken)
-    {
-      Guard.ArgumentNotNull(notificationEvent, "notificationEvent");
-
-      var serializedMessage = JsonConvert.SerializeObject(notificationEvent);
-      // The doubled braces are format escapes, so an event serialized as {"A":1} is sent as {
-      // event: {"A":1} }.
-      serializedMessage = string.Format("{{ event: {0} }}", serializedMessage);
-
-      var request = await CreateRequestAsync(_callContext.GetUri("SendNotificationEvent"), HttpMethod.Post, new StringContent(serializedMessage)).ConfigureAwait(false);
-
-      var response = await _handler.ExecuteAsync<string>(request, _retry, cancellationToken).ConfigureAwait(false);
-      response.ThrowOnError();
-    }
-
-    #endregion
-    
-    #region Private Async Methods
+
+      return response.ContentString;
+    }
 
     /// <summary>
     /// A token is fetched for every request and its values are written into the shared
